Radio groups built from image checkboxes need to work as proper groups. optionCanBeNone can be ticked, but a click on the checked member is ignored anyway, so an optional choice can never be undone. Checking a member also skips inactive members, which can later appear as a second checked option. Screens that own a group have no direct way to learn which member is selected, or to be told once that the selection has moved or been cleared. Please cover all of this. Groups that don't set optionCanBeNone must keep refusing to be cleared by a click.

The click handler decides with two tests: it toggles when radioButtonRoot is null or when the box is not checked. optionCanBeNone sits right next to radioButtonRoot as a public field, so it appears in the inspector, but the click condition never consults it. Someone who ticks it reasonably expects that the group may end up empty, and gets the same locked behaviour as before. That is the first gap, and the name of the field leaves little doubt about what it is meant to do.

The second gap is in SetState. When a box becomes checked, it calls GetComponentsInChildren on the root without arguments, and that overload leaves out inactive objects. A member that is hidden at that moment keeps isChecked as true. When it is shown again, the group has two checked members. Since isChecked defaults to true, a member that has never been active is an especially likely candidate, and its first Update could even take the selection away from the one the player chose.

The third gap is about owners of a group. Each box raises IsCheckedChanged for itself, and a switch from one member to another produces two of those events: first from the one being cleared, then from the one being checked. While a group always keeps a selection after a click, an owner can simply listen for the checked one. Once a click can leave nothing selected, the event from a cleared box is ambiguous, because it may mean that the selection moved or that it is gone.

These three belong together. Honouring optionCanBeNone creates an empty state that owners need to recognise, and asking a group for its selection only gives a sound answer if hidden members take part in the exclusivity. So I want one definition of who belongs to the group, used by everything. GetRadioGroup returns the box itself followed by every other box under the root that names the same root, inactive ones included. Boxes under the root that point elsewhere are still left alone.

The box adds itself explicitly instead of relying on the search to find it. Nothing in SetState requires a box to sit beneath its own radioButtonRoot, and today such a box still clears the members under that root, so I keep that possible. It also means a box without a root yields a list with just itself. SelectedInGroup then returns that box when it is checked and null otherwise, and no separate branch is needed for a lone checkbox.

For the click, the smallest correct rule is a third alternative in the existing condition: toggle when optionCanBeNone is set. I read the flag from the clicked box only. Requiring every member to agree would make a half-configured group fail silently, which is the very confusion I am removing. SetState(false) from code keeps working whatever the flag says. Code elsewhere in the program does call it that way, for instance on the pause button, so putting the restriction there would be wrong.

Take three members A, B and C with B checked and optionCanBeNone ticked on B. Clicking B now evaluates radioButtonRoot == null as false and !isChecked as false, so nothing happens. With the new condition the third operand is true, SetState(false) runs, B.isChecked becomes false, B raises IsCheckedChanged, and SelectedInGroup is null on all three. With the flag left at false on B, the same click still does nothing.

Now take the same group with C inactive and still checked, and call A.SetState(true). Today the search returns only A and B, so C.isChecked stays true. With the shared member list C is set to false as well, and because that is a real change, C raises its own IsCheckedChanged even though it is inactive. A caller listening to hidden members will notice that. I think it is right, since the state really did change, but handlers that assume their panel is on screen still have to be checked.

The group notification needs care to fire once per call instead of once per touched member. If siblings were still cleared through the public SetState, each would announce a change while the group is half updated. So I split the work: ApplyState stores, clears, redraws and raises IsCheckedChanged in exactly the present order, and reports whether anything moved. Only SetState, the outer call, then raises GroupSelectionChanged on each member. An owner can therefore subscribe to any single member and read SelectedInGroup from the sender.

I considered raising the new event from one designated member or from a separate group component on the root. A designated member makes the subscription depend on hierarchy order, and a new component would have to be placed on every existing root, including those that ConnectionController builds in code. Raising it on every member needs no setup. The price is that a handler attached to all members runs once for each of them, which I state in the comment on the event.

Direct writes to isChecked need thought too, because the header promises that they are picked up, and code elsewhere writes the field on a fullscreen button. By the time SetState runs for such a write, isChecked already equals the state, so hasChanged is false and IsCheckedChanged stays silent. I leave that alone, as callers may depend on it. The group event also looks at _prevIsChecked: if the last applied value was the opposite, the selection did change. A null there never equals !state, so the initial draw of a box does not count by itself.

Including inactive members brings one trap. A box cleared before its Awake has run may have no sprite or label reference yet, so the redraw skips them, while _prevIsChecked already holds false. After activation Awake finds the sprite, but the values match and nothing would draw it. Resetting _prevIsChecked to null at the start of Awake makes the first Update apply the state again. For an unchecked box that raises neither event.

Two side effects remain. The header says changes are picked up in the editor as well, so ticking a member in a scene now also unticks hidden members of that group; that matches what happens to visible ones. Also, any prefab where optionCanBeNone is already ticked starts to allow an empty group. The lines that build groups in code set the root, and the flag defaults to false, but the saved prefabs, and whatever the tab control does when no tab is checked, still need checking.

Tests should pin down clicking a checked member with the flag on and off, and a lone box toggling both ways. They should check that an inactive checked member is cleared and is drawn unchecked after its first activation. For the notification, switching from A to B should give exactly one GroupSelectionChanged on each member, with SelectedInGroup already B, and IsCheckedChanged from A before the one from B. Repeating B.SetState(true) should raise neither event, and writing isChecked directly should raise only the group one on the written box.

@@ -4,9 +4,12 @@
  * the field, including in the editor, are picked up. SetState stores the state, clears the other
  * members of the same radio group, redraws through OnIsEnabledChanged without raising that event,
  * and fires IsCheckedChanged only on a real change. Clicks toggle the box, but a checked radio
- * button cannot be cleared by clicking.
+ * button can be cleared by clicking only when optionCanBeNone is set. Inactive members belong to
+ * their radio group too. SelectedInGroup tells which member is checked, and GroupSelectionChanged
+ * is raised on every member after the selection has moved or been cleared.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -22,6 +25,12 @@
         public Color fontColor;
     }
     public event EventHandler IsCheckedChanged;
+    /// <summary>
+    /// Raised on every member of the radio group once all of them hold their new state, so listening
+    /// to any one member is enough. A handler added to several members runs once for each of them.
+    /// Read SelectedInGroup to get the new selection. A box without a root is a group of one.
+    /// </summary>
+    public event EventHandler GroupSelectionChanged;
 
     public Collider eventCollider;
     public UILabel label;
@@ -40,6 +49,10 @@
     public string disabledFalseSprite;
     public string disabledTrueSprite;
     public Transform radioButtonRoot;
+    /// <summary>
+    /// Lets a click on this box clear it while it is the checked member of a radio group, which
+    /// leaves the group with no selection. Without radioButtonRoot a click always toggles.
+    /// </summary>
     public bool optionCanBeNone;
     public ImageCheckboxSettings disabledSettings;
 
@@ -60,8 +73,27 @@
         }
     }
 
+    /// <summary>
+    /// The checked member of this box's radio group, active or not, or null when none is checked.
+    /// </summary>
+    public UIImageCheckbox SelectedInGroup
+    {
+        get
+        {
+            foreach (UIImageCheckbox checkbox in GetRadioGroup()) {
+                if (checkbox.isChecked) {
+                    return checkbox;
+                }
+            }
+            return null;
+        }
+    }
+
     private void Awake()
     {
+        // The radio group can clear this box while it is inactive, before its sprite and label are
+        // found below. Forgetting the applied state makes the first Update draw it again.
+        _prevIsChecked = null;
         if (eventCollider == null) {
             eventCollider = GetComponent<Collider>();
         }
@@ -86,17 +118,33 @@
 
     public void SetState(bool state)
     {
+        List<UIImageCheckbox> group = GetRadioGroup();
+        // Only this outer call announces the group change, after every member has been updated.
+        if (ApplyState(state, group)) {
+            foreach (UIImageCheckbox checkbox in group) {
+                checkbox.RaiseGroupSelectionChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores and draws the state and clears the rest of the group when checking. Returns true when
+    /// this box or any box it cleared has changed.
+    /// </summary>
+    private bool ApplyState(bool state, List<UIImageCheckbox> group)
+    {
         bool hasChanged = isChecked != state;
+        // A value written straight to the field already equals state here, but differs from the last
+        // applied one. Null means nothing was applied yet, which is not a change.
+        bool selectionChanged = hasChanged || _prevIsChecked == !state;
         _prevIsChecked = state;
         isChecked = state;
-        // Only checking clears the others. Each sibling's SetState(false) does not loop back,
+        // Only checking clears the others. Each sibling's ApplyState(false) does not loop back,
         // because that call doesn't enter this branch.
-        if (radioButtonRoot != null && isChecked) {
-            UIImageCheckbox[] checkboxes = radioButtonRoot.GetComponentsInChildren<UIImageCheckbox>();
-            foreach (UIImageCheckbox checkbox in checkboxes) {
-                // Children under the root that point at a different root are left alone.
-                if (checkbox != this && checkbox.radioButtonRoot == radioButtonRoot) {
-                    checkbox.SetState(false);
+        if (isChecked) {
+            foreach (UIImageCheckbox checkbox in group) {
+                if (checkbox != this) {
+                    selectionChanged |= checkbox.ApplyState(false, group);
                 }
             }
         }
@@ -104,6 +152,33 @@
         OnIsEnabledChanged(false);
         if (hasChanged && IsCheckedChanged != null) {
             IsCheckedChanged(this, EventArgs.Empty);
+        }
+        return selectionChanged;
+    }
+
+    /// <summary>
+    /// Returns this box followed by the other members of its radio group, inactive ones included.
+    /// </summary>
+    private List<UIImageCheckbox> GetRadioGroup()
+    {
+        List<UIImageCheckbox> group = new List<UIImageCheckbox>();
+        group.Add(this);
+        if (radioButtonRoot != null) {
+            UIImageCheckbox[] checkboxes = radioButtonRoot.GetComponentsInChildren<UIImageCheckbox>(true);
+            foreach (UIImageCheckbox checkbox in checkboxes) {
+                // Children under the root that point at a different root are left alone.
+                if (checkbox != this && checkbox.radioButtonRoot == radioButtonRoot) {
+                    group.Add(checkbox);
+                }
+            }
+        }
+        return group;
+    }
+
+    private void RaiseGroupSelectionChanged()
+    {
+        if (GroupSelectionChanged != null) {
+            GroupSelectionChanged(this, EventArgs.Empty);
         }
     }
 
@@ -169,8 +244,8 @@
         base.OnClick();
         if (enabled && isEnabled && isVisible) {
             // In a radio group, clicking an already checked box does nothing, so one option stays
-            // selected.
-            if (radioButtonRoot == null || !isChecked) {
+            // selected, unless optionCanBeNone allows the group to be left empty.
+            if (radioButtonRoot == null || !isChecked || optionCanBeNone) {
                 SetState(!isChecked);
             }
         }
